The symbol placement loop in CImageText has become hard to follow. It tracks a sprite variable that is always empty when it is checked, has branches that can never run, and repeats a length check that is already enforced. The frame drain is also wrapped twice. The wanted outcome is flatter code that places, skips and pools symbol sprites exactly as it does today.

Excute walks the symbol strings and positions that the execute callback queued. Inside the loop it declares `UISprite sp = null` and then tests it right away. So `sym == null && sp != null` can never be true, and the `RecoverSp(sp)` under it is dead. The `else sp.atlas = atlas` branch is dead as well, because `sp` is still null when `sym != null && sp == null` is checked. Near the end, `RecoverSp(sp)` is called with a null sprite. That builds a one-element params array holding null, which `RecoverSp` skips because of its `if (sps[i])` test, so the call does nothing. The loop also computes `len`, copies it into `length`, and then asks `i < len` again inside the body, which always holds. Update has the same kind of layering: an `if` on `_caches.Count > 0` wraps a `while` that tests the same thing.

I want to flatten the loop into a sequence of early `continue`s. The order is: null symbol, no cached info, no atlas, no sprite data. Only after those does it take a sprite from `GetSp` and position it. I considered keeping the nested `if` blocks and only deleting the dead branches. Early exits read better here, because every failure does the same thing: skip this index and place nothing. The comment about the atlas-or-sprite-missing case still applies, so it moves to the `atlas == null` check. The size check becomes `Math.Min`; `System` is already imported. For Update, I fold the null guard into the `while` condition so nothing about null handling changes.

I need to check the edge cases. Today, if `symbols` is null we return before any placement. If `symbols` is empty, the `Length > 0` guard means `ps.Length` is never read, so a null `ps` with empty symbols does not throw. Writing `symbols == null || symbols.Length == 0` as one early return keeps both behaviours. With non-empty symbols and a null `ps`, the code threw before and still throws. `RecoverSp` on the label's children still runs first, before either check, so stale marker sprites are pooled exactly as before. `GetSp` only returns null when its parent is falsy. `go` has already been dereferenced by `GetComponentsInChildren`, so the result of `GetSp` is safe to use here just as it was before.

Example: symbols ["ui/star|32|32|0|4"] with ps [(10,5)], after `OnGetBMSymbol` has parsed the key. Both today and after the change, one marker sprite is taken from the pool or created. It gets `star` from atlas `ui`, is sized from `info.symbol`, and is placed at (10,9,0). If the atlas `ui` cannot be found, both versions place nothing for that index and pool nothing extra. With two symbols and one position, only index 0 is handled in both versions.

A test should drive Excute through the execute callback and Update. It should pin the sprite count, the local positions, that missing atlases or sprites are skipped, and that a label rebuilt twice ends up with one marker sprite per symbol. Callers only touch `MonoInstance<CImageText>.Inst` and its `Init`, which this change does not affect.

@@ -70,15 +70,12 @@
 
     void Update()
     {
-        if (_caches != null && _caches.Count > 0)
-        {
-            // The queue is drained fully each frame, so a label queued several times is rebuilt
-            // once per entry, in order.
-            while (_caches.Count > 0)
-            {
-                object[] objs = _caches.Dequeue();
-                Excute(objs[0] as GameObject, objs[1] as string[], objs[2] as Vector2[]);
-            }
+        // The queue is drained fully each frame, so a label queued several times is rebuilt
+        // once per entry, in order.
+        while (_caches != null && _caches.Count > 0)
+        {
+            object[] objs = _caches.Dequeue();
+            Excute(objs[0] as GameObject, objs[1] as string[], objs[2] as Vector2[]);
         }
     }
 
@@ -145,53 +142,28 @@
         // Every marker-named sprite under the label goes back to the pool before new ones are
         // placed, so a rebuild leaves no stale images.
         RecoverSp(go.GetComponentsInChildren<UISprite>());
-        if (symbols == null) return; 
-        if (symbols.Length > 0)
-        {
-            // Only pairs present in both arrays are placed; extra symbols or positions are
-            // ignored.
-            int len = symbols.Length <= ps.Length ? symbols.Length : ps.Length;
-            for (int i = 0, length = len; i < length; i++)
-            {
-                string sym = i < len ? symbols[i] : null;
-
-                UISprite sp = null;
-                if (sym == null && sp == null) continue;
-                if (sym == null && sp != null)
-                {
-                    RecoverSp(sp);
-                    continue;
-                }
-                else if (sym != null)
-                {
-                    SymbolInfo info = Convert2Sym(sym, false);
-                    if (info != null)
-                    {
-                        UIAtlas atlas = C2S.GetAtlas(info.atlas);
-                        if (atlas != null)
-                        {
-                            UISpriteData data = atlas.GetSprite(info.itemName);
-                            if (data != null)
-                            {
-                                if (sym != null && sp == null)
-                                    sp = GetSp(go, atlas);
-                                else
-                                    sp.atlas = atlas;
-                                sp.spriteName = data.name;
-                                Vector2 xy = ps[i];
-                                sp.SetDimensions(info.symbol.width, info.symbol.height);
-                                // The position is the glyph position from the text layout plus the
-                                // offset parsed from the symbol string.
-                                sp.transform.localPosition = new Vector3(xy.x + info.offsetX, xy.y + info.offsetY, 0);
-                                continue;
-                            }
-                        }
-                        // Reached when the atlas or the sprite is not found; no sprite is placed
-                        // for that symbol.
-                        RecoverSp(sp);
-                    }
-                }
-            }
+        if (symbols == null || symbols.Length == 0) return;
+        // Only pairs present in both arrays are placed; extra symbols or positions are
+        // ignored.
+        int len = Math.Min(symbols.Length, ps.Length);
+        for (int i = 0; i < len; i++)
+        {
+            string sym = symbols[i];
+            if (sym == null) continue;
+            SymbolInfo info = Convert2Sym(sym, false);
+            if (info == null) continue;
+            UIAtlas atlas = C2S.GetAtlas(info.atlas);
+            // When the atlas or the sprite is not found, no sprite is placed for that symbol.
+            if (atlas == null) continue;
+            UISpriteData data = atlas.GetSprite(info.itemName);
+            if (data == null) continue;
+            UISprite sp = GetSp(go, atlas);
+            sp.spriteName = data.name;
+            Vector2 xy = ps[i];
+            sp.SetDimensions(info.symbol.width, info.symbol.height);
+            // The position is the glyph position from the text layout plus the
+            // offset parsed from the symbol string.
+            sp.transform.localPosition = new Vector3(xy.x + info.offsetX, xy.y + info.offsetY, 0);
         }
     }
 
